The finger's particles play through once when the finger is shown and then stop, so a pointer left on screen during a long wait looks dead. There is also no way to replay the effect when the step changes, for example when the message changes. Calling SetActive(true) on a finger that is already visible starts a second real-time playback, and the particles then run at double speed. I want an opt-in setting to keep replaying the particles, with a pause between rounds, while the finger stays active. I also want a public call that replays them from the start on demand. Only one playback should ever drive the particles, so they never run at double speed.

Today `SetActive(true)` activates the finger and starts `RealTimeParticles(FingerParticles)`. That coroutine collects every `ParticleSystem` under the given object. Each frame it measures real elapsed time from `Time.realtimeSinceStartup` and calls `PS.Simulate(RealDeltaTime, false, false)` on each system that still has particles or has not reached its duration. The do/while ends on the first frame in which no system qualifies. After that nothing touches the particles again until the finger is hidden and shown.

That is a single playback with no way to repeat it. For a one-shot burst under a finger that may sit over a button for many seconds, the effect is over almost at once. Callers can show, hide, retarget, move the finger along a spline and change its text, but they cannot ask for the particles again short of toggling `SetActive`. Toggling has side effects: it deactivates the whole object, including the label and the helpers.

There is also a real fault in the way playback starts. Nothing tracks a running coroutine. If `SetActive(true)` is called while the finger is already active, a second `RealTimeParticles` starts alongside the first. Both then call `Simulate` on the same systems every frame. At 60 frames per second each adds about 0.016 s, so the systems advance about 0.032 s per frame and play at double speed until one run ends. Any replay call I add would hit the same problem, so I have to fix this along with the feature.

I don't want to depend on stopping a specific coroutine handle, so I will use a run counter. A private `ParticleRun` integer goes up every time a playback starts. The coroutine receives the value it was started with, and after each `yield return null` it compares that value with the current field. If a newer run has taken over, it does `yield break` before it simulates anything in that frame. With two calls the first run holds 1 and the field becomes 2. On the next frame the first run sees 1 ≠ 2 and exits, and only the second advances the systems. `SetActive(false)` also bumps the counter. Deactivation already stops the object's coroutines, so this changes nothing in practice, but it makes the intent explicit.

A small private `StartParticles(bool Restart)` does the bump and the `StartCoroutine`. Both entry points share it. `SetActive(true)` calls it with `false`, so the first showing behaves as before. The systems are advanced from whatever state they are in, not reset. I keep this deliberately, because the current finger may rely on particles that already emitted on awake.

The new public `PlayParticles()` calls it with `true`. When `Restart` is set, the coroutine first resets every system with `Simulate(0f, false, true)` and then carries on with the usual real-time stepping. `PlayParticles` does nothing while the finger is not `activeInHierarchy`. Unity cannot start a coroutine on an inactive object, and there is nothing to show anyway. The next `SetActive(true)` plays the effect as usual. The reset lives in a private `RestartParticles` helper that skips destroyed entries the same way the main loop does.

Looping is opt-in through a public `LoopParticles` field, false by default, so every existing tutorial step behaves exactly as it does now. A public `ParticleLoopDelay` field, default 0, sets how many real seconds to wait between rounds. I make these inspector fields rather than parameters on `SetActive`. The tutorial code calls `SetActive(true)` in several steps, and looping is a property of the particular finger prefab, not of each step. A field also leaves every existing call compiling unchanged.

The loop logic sits at the end of the do/while body, after the alive count is known. If `NumAlive` is 0, `LoopParticles` is on and there is at least one system, the coroutine waits on real time until the delay has passed. It checks the run counter after every yielded frame during the wait, so a newer run or a hide still cancels it cleanly. It then resets `LastRealTime`, so the first step after the pause is one frame long and not the whole delay. Next it restarts all systems and sets `NumAlive` to the number of systems, so the `while(NumAlive > 0)` condition keeps the loop going. On the next frame a freshly restarted system has `time` 0, below its duration, so it counts as alive and is simulated normally. A destroyed system is skipped by the `if(PS)` check and simply isn't counted.

Here is an example: a burst with a duration of 1 s, `LoopParticles` on and `ParticleLoopDelay` 0.5. Under the present lines the burst plays for about a second, its particles die, the count drops to 0 and the coroutine ends. The finger shows no particles for the rest of the step. Under the new lines the coroutine waits about half a real second, resets the burst and plays it again, repeating until the finger is hidden or another playback takes over. With `LoopParticles` off, both versions end after the first round.

Some edge cases. If `FingerParticles` is null the `if(GameObj)` check skips the whole loop, and if it has no particle systems the loop branch never fires because of the length check, so a finger with no systems cannot spin forever. A negative delay makes the wait loop exit at once, which is the same as 0. If a caller turns `LoopParticles` off while a round is playing, the field is read again once the round has died out, so the current round finishes and the coroutine ends normally. Because all waiting uses `realtimeSinceStartup`, the delay holds even when `Time.timeScale` is 0, which matches the intent of the existing coroutine. A looping system whose time wraps inside its duration is always counted as alive, as before, so the new branch does not affect it.

Two comments need attention. The remark inside the foreach says the loop ends on the first frame in which no system qualifies. That is no longer true with looping enabled, so I qualify it. The doc comment on `SetActive` about starting the coroutine only after activation stays accurate, because the helper is still called after `gameObject.SetActive(State)`. The doc comment on the coroutine still describes the real-time stepping, and I extend it to mention the run check and the optional restart.

Nothing public is renamed or removed. `SetActive`, `SetRotation`, the follow and spline setters, `SetTutorialMsg` and all the fields the tutorial code reads keep their signatures and behaviour. The coroutine is private, so giving it two extra parameters affects only this class.

A test should pin down several things. Calling `SetActive(true)` twice in a row leaves only one run advancing the systems, so after one real second a system's `time` is about one second, not two. With looping off the coroutine still finishes after a single round. With looping on and a delay set, a burst is reset after it dies and the delay passes. `PlayParticles` on an inactive finger does nothing and throws nothing. `PlayParticles` on an active finger resets a system that had already finished.

@@ -21,6 +21,12 @@
 	
 	public GameObject FingerParticles;
 	
+	// When set, the finger particles start again from the beginning each time they die out,
+	// for as long as the finger stays active.
+	public bool LoopParticles = false;
+	// Real seconds to wait after the particles die out before a loop starts them again.
+	public float ParticleLoopDelay = 0f;
+	
 	public Transform PopPosA;
 	public Transform PopPosB;
 	
@@ -35,6 +41,8 @@
 	public UIDialog ModalDialog;
 	
     private RotationFixed RotFixed = null;
+	// Raised for every new particle run; an older run that sees a different value stops itself.
+	private int ParticleRun = 0;
     #endregion
 
     /// <summary>
@@ -46,9 +54,36 @@
         gameObject.SetActive(State);
 		if(State)
 		{
-			StartCoroutine(RealTimeParticles(FingerParticles));
-		}
-    }
+			StartParticles(false);
+		}
+		else
+		{
+			// Deactivating stops the coroutine anyway; bumping the run makes that explicit.
+			ParticleRun++;
+		}
+    }
+
+	/// <summary>
+	/// Plays the finger particles again from the beginning, for example when the message changes.
+	/// Does nothing while the finger is inactive.
+	/// </summary>
+	public void PlayParticles()
+	{
+		if(gameObject.activeInHierarchy)
+		{
+			StartParticles(true);
+		}
+	}
+
+	/// <summary>
+	/// Starts a new real-time run and retires any run that is still going, so the particles are
+	/// never advanced twice in the same frame.
+	/// </summary>
+	private void StartParticles(bool Restart)
+	{
+		ParticleRun++;
+		StartCoroutine(RealTimeParticles(FingerParticles, ParticleRun, Restart));
+	}
 
     public void SetRotation(float Rot)
     {
@@ -95,19 +130,30 @@
     }
 	/// <summary>
 	/// Advances the particle systems by hand using realtimeSinceStartup, so they move by real
-	/// elapsed time whatever Time.timeScale is.
-	/// </summary>
-	private IEnumerator RealTimeParticles(GameObject GameObj)
+	/// elapsed time whatever Time.timeScale is. With Restart set the systems are reset first; the
+	/// run stops as soon as a newer run has been started.
+	/// </summary>
+	private IEnumerator RealTimeParticles(GameObject GameObj, int Run, bool Restart)
 	{
 		var LastRealTime = Time.realtimeSinceStartup;
 		
 		if(GameObj)
 		{
 			var ParticleSystems = GameObj.GetComponentsInChildren<ParticleSystem>();
+			if(Restart)
+			{
+				RestartParticles(ParticleSystems);
+			}
 			int NumAlive = 0;
 			do
 			{
 				yield return null;
+				
+				// A newer run has taken over; stop so the systems are not advanced twice.
+				if(Run != ParticleRun)
+				{
+					yield break;
+				}
 								
 				var RealDeltaTime = Time.realtimeSinceStartup - LastRealTime;
 				LastRealTime = Time.realtimeSinceStartup;
@@ -118,7 +164,8 @@
 					if(PS)
 					{
 						// A system counts as alive while it has particles or has not reached its
-						// duration; the loop ends on the first frame in which none qualify.
+						// duration; unless LoopParticles is set, the loop ends on the first frame in
+						// which none qualify.
 						if(PS.particleCount > 0 || PS.time < PS.duration)
 						{
 							// With restart false, Simulate continues from the current state by the
@@ -128,8 +175,39 @@
 						}
 					}
 				}
+				
+				// With looping on, wait out the delay on real time and then start every system again.
+				if(NumAlive == 0 && LoopParticles && ParticleSystems.Length > 0)
+				{
+					var ResumeTime = Time.realtimeSinceStartup + ParticleLoopDelay;
+					while(Time.realtimeSinceStartup < ResumeTime)
+					{
+						yield return null;
+						if(Run != ParticleRun)
+						{
+							yield break;
+						}
+					}
+					LastRealTime = Time.realtimeSinceStartup;
+					RestartParticles(ParticleSystems);
+					NumAlive = ParticleSystems.Length;
+				}
 			}
 			while(NumAlive > 0);
 		}
 	}
+
+	/// <summary>
+	/// Resets each system to its start so the next real-time step plays it from the beginning.
+	/// </summary>
+	private void RestartParticles(ParticleSystem[] ParticleSystems)
+	{
+		foreach (var PS in ParticleSystems)
+		{
+			if(PS)
+			{
+				PS.Simulate(0f, false, true);
+			}
+		}
+	}
 }
